Adding Weibo friends sends whatever is in the id list exactly as given. A list that holds only blank entries passes the empty check and produces a pointless signed request. Blank entries inside a longer list are sent and folded into the checksum. Repeated ids are sent more than once, and surrounding whitespace goes to the server unchanged. I want the call to send each real id once, trimmed, in the order the caller gave. Blank entries and repeats should be skipped with a warning. If no usable id is left, the call should fail locally with the same invalid-parameter error an empty list gets today.

Today Execute only rejects a list that is null or has a Count of zero. That case fails with client error -10 and "Invalid Parameter", and nothing goes over the wire. Every other list is taken as it stands. The while loop walks wbids by index and adds a weibo_friend_id field for each entry. It also appends the same entry plus a pipe to szDataForChecksum, so whatever sits in the list ends up both in the form and in the signed string. Nothing looks at the entries themselves.

That leaves some inputs that are plainly wrong but still get sent. The uid list comes from the Weibo module, so it is outside this class's control. Take ["p", " ", "p", "q "]. Today it produces weibo_friend_id0=p, weibo_friend_id1=" ", weibo_friend_id2=p and weibo_friend_id3="q ", and the checksum input becomes "v|d|p| |p|q |" before ts. A list of [null] or [""] has a Count of one, so it gets past the guard. For the null entry the checksum concatenation quietly treats it as empty, and passing null to WWWForm.AddField probably either throws or posts an empty value. In each case the server receives a request that cannot add anyone, and a blank id forces an extra pipe into the checksum.

What I want is one pass that turns wbids into the list of ids that will actually be sent, with everything downstream using only that list. Each entry is trimmed. A null or all-whitespace entry is dropped. An id already seen is dropped, so only its first position counts. Order is otherwise preserved, which keeps the existing rule that field index and checksum order come from the same loop. For ["p", " ", "p", "q "] the new code sends weibo_friend_id0=p and weibo_friend_id1=q, signs "v|d|p|q|" plus ts, and logs a warning that 2 entries were skipped. For ["p", "q"] nothing differs from today: fields p and q, checksum input "v|d|p|q|". So well-formed callers see exactly the same request.

I'm putting the cleaning in a small private static helper that returns a fresh List<string> and reports the number of dropped entries through an out parameter. It doesn't modify wbids in place. The field is public and the caller owns the list, so rewriting its contents behind the caller's back would be rude. A copy also means the request is built from a stable snapshot even if the caller changes its list afterwards. The helper copes with a null source by returning an empty list. That lets the old "null or empty" test become a single "nothing usable left" test, and it still yields the same -10 failure, error log line and message. Passing an out argument from a local is fine inside an iterator method; only the iterator's own parameters cannot be out or ref.

For duplicates I use a HashSet<string> with StringComparer.Ordinal. Weibo uids are opaque strings, probably numeric, so any case folding or culture-aware comparison would be wrong. HashSet.Add returning false is the repeat test, which keeps the loop short. Both types come from namespaces the file already imports, so no new using line is needed. LINQ's Distinct would have meant a new import, and it does not state the first-occurrence order as clearly as the explicit loop does.

Whether to trim at all is a fair question, since it changes what the server sees for ids with stray whitespace. I think it is right. A uid with a trailing space is not a different friend, and sending it untrimmed only produces an id the server cannot match. Trimming happens before the duplicate check, so "q" and "q " count as the same id. The warning is only logged when something was actually dropped, so normal calls produce no new log noise. I'm using Dbg.LogWarn with COMMON_WARNING, the same way the retry branch already uses it.

The retry path needs a look. On a connection problem Execute starts a fresh Execute on the Services singleton and this run ends through yield break. The new run reads wbids again and cleans it again, recomputing ts and the checksum as before. The comment there should say so, because the retried request is built from the caller's list as it stands at retry time, not from this run's snapshot. That matches how ts already behaves. The file header and the comment above the guard both describe the old rules, "null or empty" and "each id is sent", so I'll reword them. I'll also extend the worked example above the loop with a messy input that shows the same fields and checksum as the clean one.

A test should pin down a few things. Null, an empty list, [""] and [null, "  "] all fail with client error -10 and make no query. ["p", "q"] produces the same two fields and "v|d|p|q|" checksum prefix as today. ["p", " ", "p", "q "] produces exactly two fields, p then q, with the matching checksum and a dropped count of 2. Order is first occurrence, so ["q", "p", "q"] yields q then p. Finally, the caller's list is left untouched after Execute runs.

@@ -1,9 +1,11 @@
 /*
  * Sends a signed form post that adds one or more Weibo friend ids to the given account. It works
- * like the Facebook variant, with weibo_friend_id fields and its own server command. Each id is
- * sent as a numbered field and is also appended, in the same order, to the pipe-separated checksum
- * input. After the JobManager coroutine, a failed query is retried, reported as no-internet, or
- * reported with the result text. Otherwise the call succeeds with no return value.
+ * like the Facebook variant, with weibo_friend_id fields and its own server command. The ids are
+ * first cleaned: each is trimmed, blank entries are dropped and a repeated id is kept only once,
+ * at its first position. Each remaining id is sent as a numbered field and is also appended, in
+ * the same order, to the pipe-separated checksum input. After the JobManager coroutine, a failed
+ * query is retried, reported as no-internet, or reported with the result text. Otherwise the call
+ * succeeds with no return value.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,21 @@
         public override IEnumerator Execute()
         {
             string cmd = GLOBAL.SRVCMD_ADD_FWEIBO_FRIEND;
-            // The list must hold at least one id. Null or empty fails with client error -10, and
-            // no request is made.
-            if (null == wbids || wbids.Count <= 0)
+            // The list must hold at least one usable id once blank entries and repeats are
+            // dropped. Null, empty or all-blank fails with client error -10, and no request is
+            // made.
+            int droppedCount;
+            List<string> friendIds = CollectFriendIds(wbids, out droppedCount);
+            if (friendIds.Count <= 0)
             {
                 Dbg.LogError("empty wbids", Dbg.NBLogType.COMMON_ERROR);
                 PerformFailClientError(-10, "Invalid Parameter");
                 yield break;
+            }
+            if (droppedCount > 0)
+            {
+                Dbg.LogWarn("skipped " + droppedCount + " blank or repeated wbids",
+                            Dbg.NBLogType.COMMON_WARNING);
             }
             long ts = TimeUtil.GetUnixEpochTime();
             string szDataForChecksum = valladorId + "|" + deviceId + "|";
@@ -38,13 +48,14 @@
             form.AddField("device_id", deviceId);
             {
                 int i = 0;
-                // The field index and the checksum order come from the same loop. For ["p","q"],
-                // the fields are weibo_friend_id0=p and weibo_friend_id1=q, and the checksum input
-                // becomes "v|d|p|q|" before ts is appended.
-                while (wbids.Count > i)
+                // The field index and the checksum order come from the same loop over the cleaned
+                // ids. For ["p","q"], and equally for ["p"," ","p","q "], the fields are
+                // weibo_friend_id0=p and weibo_friend_id1=q, and the checksum input becomes
+                // "v|d|p|q|" before ts is appended.
+                while (friendIds.Count > i)
                 {
-                    form.AddField("weibo_friend_id" + i, wbids[i]);
-                    szDataForChecksum = szDataForChecksum + wbids[i] + "|";
+                    form.AddField("weibo_friend_id" + i, friendIds[i]);
+                    szDataForChecksum = szDataForChecksum + friendIds[i] + "|";
                     ++i;
                 }
             }
@@ -69,8 +80,8 @@
                     {
                         Dbg.LogWarn("There was a connection-related problem. Auto-retrying...",
                                     Dbg.NBLogType.COMMON_WARNING);
-                        // A new Execute run recomputes ts and the checksum. This run then leaves
-                        // through the yield break.
+                        // A new Execute run cleans wbids again and recomputes ts and the checksum.
+                        // This run then leaves through the yield break.
                         SingletonComponent<Services>.Instance.StartCoroutine(Execute());
                     }
                     else
@@ -89,5 +100,31 @@
 
             PerformSuccess();
         } // Execute()
+
+        // Returns the ids to send, in their original order: each entry is trimmed, null or blank
+        // entries are dropped and a repeated id is kept only at its first position. The result is
+        // a fresh list, so the caller's list is never changed. droppedCount tells how many entries
+        // were skipped.
+        private static List<string> CollectFriendIds(List<string> source, out int droppedCount)
+        {
+            var ids = new List<string>();
+            droppedCount = 0;
+            if (null == source)
+            {
+                return ids;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string raw in source)
+            {
+                string id = (null == raw) ? string.Empty : raw.Trim();
+                if (id.Length <= 0 || !seen.Add(id))
+                {
+                    ++droppedCount;
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        } // CollectFriendIds()
     } // AddWeiboFriend
 } // namespace ServiceCalls
